Bad input to Bound2d is hidden or poorly reported. Text with fewer than four numbers, or a value that is not text, quietly converts to the empty box, so typos go unnoticed. A null or empty point list fails with an unhelpful exception. If the first point has a NaN coordinate, that bound stays NaN, and the box can then claim to contain or intersect things far away. Bad text, unsupported values and unusable lists should be refused with clear errors, and NaN should never produce a positive hit or spoil later points. Blank text should still mean the empty box.

The weakness shows up in three ways here, and they share a cause: when a box is given something it cannot use, nothing says so at that moment. Either the failure comes out as a generic exception, or a box comes out that looks usable and misleads whoever asks it a question later.

The converter is the plainest case. `ConvertFrom` builds a box only when the value is a string and `Text.ToDoubleS` yields more than three numbers. Everything else falls through to `Bound2d.Infinity`. Somebody who types `1, 2, 3` and forgets the last bound gets a legitimate empty box, exactly as if they had asked for one, and the mistake surfaces later as something that is missing or never hit.

I want that text to raise a `FormatException`, because that is what it is: a string in the wrong shape. The message should quote the text, give the expected order and name the bounds that got no number. Assuming `ToDoubleS` reads three numbers from `1, 2, 3`, the present lines return the empty box. The new ones throw with the text: A Bound2d needs four numbers in the order X1, Y1, X2, Y2, but "1, 2, 3" holds 3; nothing was read for Y2.

Blank text is different. An empty field in an editor is a reasonable way to say "no box", and today it presumably yields no numbers and so the empty box. I keep that meaning and test for it before parsing, so it no longer depends on what the parser does with blanks. Text with more than four numbers also keeps its present treatment, with the extras ignored. Tightening that could refuse strings that convert correctly today, and nothing in the present problem calls for it.

A value that is not a string should go to `base.ConvertFrom`. `CanConvertFrom` already defers to the base class for other source types, so `ConvertFrom` returning an empty box for them contradicts it. The base class can handle an `InstanceDescriptor` and throws `NotSupportedException` for anything else, null included. A useful side effect is that `TypeConverter.IsValid`, which in current frameworks treats an exception from `ConvertFrom` as "not valid", starts giving an honest answer for bad text.

The list constructor is the second case. It reads `ps[0]` straight away, so a null list gives a `NullReferenceException`, and an empty one gives whatever the collection throws for a bad index: `ArgumentOutOfRangeException` from a `List`, and the same from an array read through `IList`. None of those says that a box needs at least one point. I check both conditions first and throw `ArgumentNullException` and `ArgumentException`, each naming `ps`.

I do consider letting an empty list produce the empty box instead. The concept exists, and it would be gentler. But the call fails today, so callers must already avoid it, and turning a failure into a silent empty result is the very habit I am trying to get rid of in the converter. A caller that wants to start from nothing can begin with `Infinity` and call `Add`. The one thing to check is whether any code catches the old index exceptions around this constructor. That is probably not the case.

NaN is the third case and the subtlest. `Add` only moves a bound when a comparison succeeds, and every comparison with NaN is false. A NaN coordinate arriving late is therefore skipped harmlessly, while one that seeds the box stays for good, since `X1 > pt.X` can never be true once `X1` is NaN. The outcome depends on the order of the points, which no caller would expect.

Take the points (NaN, NaN), (1, 1), (2, 2). Under the present lines all four bounds start as NaN and remain so. `Contain` for (100, 100) then gets past its range test, because none of the "is outside" comparisons is true, and answers true. With the new conditions in `Add`, a NaN bound takes the next coordinate, so the box becomes (1, 1, 2, 2) and the same question answers false. Putting (NaN, NaN) in the middle already gives (1, 1, 2, 2) today, so the two orders finally agree.

Throwing from `Add` on NaN is the obvious alternative, and I decide against it. Code elsewhere grows boxes through `Add` and `Merge` while walking over recognised text, and one bad coordinate among many is tolerated there today unless it comes first. An exception would break calls that currently work. Letting the next real number replace a NaN bound extends the existing tolerance to the first point and costs one extra check per bound.

A box can still end up with NaN bounds, if every point was bad or the fields were set directly, so the yes/no tests need to hold up on their own. In `Intersect` for two boxes I ask `Err()` in place of `IsEmpty`, because a NaN bound does not trip `IsEmpty`, and the following "is apart" comparisons are all false for NaN, which lets the method reach true. In `Contain` I do the same and also turn the range test round, so that the point has to be proven inside. That covers a NaN in the point itself, which the present form accepts even for a sound box. I leave `IsEmpty` itself alone, since other files may rely on exactly what it reports.

The segment form of `Intersect` needs its own guard. It builds a box from `sp` and `ep` and uses that as a first filter. Today a NaN in `sp` makes a NaN box that passes the filter. Once `Add` repairs NaN bounds, the helper box would instead be drawn from the good endpoint alone, which hides the bad one. A segment with an undefined end has no position to test, so I return false before building anything.

For boxes with ordinary bounds and points with ordinary coordinates, every answer stays as it is. The inverted comparisons in `Contain` are the exact complement of the old ones when no NaN is involved, so points on an edge still count as inside, and boxes that merely touch still intersect. Hit tests in the drawing and polygon code use these methods, and they should notice a difference only where a NaN gave them a false positive.

Tests should pin down both orders of the NaN point list, a NaN point against a sound box, a box with NaN bounds in `Contain` and `Intersect`, and a segment with either end undefined. For construction they should check the null and empty lists by exception type and parameter name. For the converter I want a full set of four numbers, five numbers, blank text, too few numbers with the missing names in the message, and a non-string value such as an integer. An edge point in `Contain` belongs there as well, to guard the turned-round comparison.

@@ -4,7 +4,10 @@
  * translation and scaling. Every point constructor seeds both corners with the first point and
  * then calls Add for the rest. A box counts as empty when a minimum exceeds its maximum, so the
  * inverted Infinity box acts as the neutral start that the first Add collapses onto a point.
- * Bound2dConverter turns four numbers in a string into a box.
+ * A NaN coordinate never counts as a position: Add skips it and lets the next number replace a
+ * NaN bound, and a box left with a NaN bound intersects and contains nothing.
+ * Bound2dConverter turns four numbers in a string into a box and refuses text that holds fewer,
+ * except blank text, which stands for the empty box.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +29,19 @@
 		/// </summary>
 		public static Bound2d Infinity = newBound2d();
 		/// <summary>
-		/// An empty list fails at ps[0]. The loop adds ps[0] again, which changes nothing.
+		/// Needs at least one point: a null list throws ArgumentNullException and an empty list
+		/// throws ArgumentException. The loop adds ps[0] again, which changes nothing.
 		/// </summary>
 		public Bound2d(IList<Point2d> ps)
 		{
+			if (ps == null)
+			{
+				throw new ArgumentNullException("ps", "A Bound2d cannot be built from a null point list.");
+			}
+			if (ps.Count == 0)
+			{
+				throw new ArgumentException("A Bound2d needs at least one point, but the point list is empty.", "ps");
+			}
 			this.X2 = ps[0].X;
 			this.X1 = X2;
 			this.Y2 = ps[0].Y;
@@ -87,21 +99,25 @@
 		{
 			return !(X1 <= X2 && Y1 <= Y2) ? true : false;
 		}
+		/// <summary>
+		/// A NaN coordinate leaves the bounds as they are. A bound that is NaN itself takes the new
+		/// coordinate, so a bad first point does not spoil the points after it.
+		/// </summary>
 		public void Add(Point2d pt)
 		{
-			if (X1 > pt.X)
+			if (double.IsNaN(X1) || X1 > pt.X)
 			{
 				X1 = pt.X;
 			}
-			if (X2 < pt.X)
+			if (double.IsNaN(X2) || X2 < pt.X)
 			{
 				X2 = pt.X;
 			}
-			if (Y1 > pt.Y)
+			if (double.IsNaN(Y1) || Y1 > pt.Y)
 			{
 				Y1 = pt.Y;
 			}
-			if (Y2 < pt.Y)
+			if (double.IsNaN(Y2) || Y2 < pt.Y)
 			{
 				Y2 = pt.Y;
 			}
@@ -146,11 +162,13 @@
 			}
 		}
 		/// <summary>
-		/// The test is closed, so boxes that only touch at an edge or corner still intersect.
+		/// The test is closed, so boxes that only touch at an edge or corner still intersect. Err
+		/// is asked rather than IsEmpty, which a NaN bound does not trip, so a box with a NaN bound
+		/// intersects nothing.
 		/// </summary>
 		public bool Intersect(Bound2d m)
 		{
-			if (IsEmpty || m.IsEmpty)
+			if (Err() || m.Err())
 			{
 				return false;
 			}
@@ -191,10 +209,16 @@
 		/// A segment that is horizontal or vertical needs only the box-overlap test. Otherwise sp
 		/// is made the lower endpoint. Two corners on the box diagonal that crosses the segment's
 		/// direction are then tested, and the segment misses only when both ThreeState results are
-		/// nonzero and equal.
+		/// nonzero and equal. A segment with a NaN coordinate at either end intersects nothing.
 		/// </summary>
 		public bool Intersect(Point2d sp, Point2d ep)
 		{
+			// Add would build m from the good endpoint alone and hide the bad one.
+			if (double.IsNaN(sp.X) || double.IsNaN(sp.Y) || double.IsNaN(ep.X) || double.IsNaN(ep.Y))
+			{
+				return false;
+			}
+
 			Bound2d m = new Bound2d(sp, ep);
 			if (!(this.Intersect(m)))
 			{
@@ -239,13 +263,17 @@
 		{
 			return X1 + ",  " + Y1 + ",  " + X2 + ",  " + Y2;
 		}
+		/// <summary>
+		/// Points on an edge count as inside. The point has to be proven inside, so a NaN in the
+		/// point or in the box gives false.
+		/// </summary>
 		public bool Contain(Point2d pt)
 		{
-			if (IsEmpty)
-			{
-				return false;
-			}
-			if (pt.X < X1 || pt.X > X2 || pt.Y < Y1 || pt.Y > Y2)
+			if (Err())
+			{
+				return false;
+			}
+			if (!(pt.X >= X1 && pt.X <= X2 && pt.Y >= Y1 && pt.Y <= Y2))
 			{
 				return false;
 			}
@@ -362,6 +390,11 @@
 
 	public class Bound2dConverter : TypeConverter
 	{
+		/// <summary>
+		/// The bounds in the order in which they are read from text.
+		/// </summary>
+		private static readonly string[] BoundNames = { "X1", "Y1", "X2", "Y2" };
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -369,28 +402,47 @@
 
 		/// <summary>
 		/// Reads numbers in ToString's order X1, Y1, X2, Y2 and ignores any beyond the fourth.
-		/// Fewer than four numbers, or a value that is not a string, returns the empty Infinity
-		/// box.
+		/// Blank text returns the empty Infinity box. Other text with fewer than four numbers
+		/// throws FormatException. A value that is not a string is left to the base class, which
+		/// throws NotSupportedException for what it cannot convert.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			if (value is string)
-			{
-				// 解析字符串中的数字
-				List<double> rets = Text.ToDoubleS((string)value);
-				if (rets.Count > 3)
-				{
-					Bound2d bound = new Bound2d();
-					bound.X1 = rets[0];
-					bound.Y1 = rets[1];
-					bound.X2 = rets[2];
-					bound.Y2 = rets[3];
-
-					return bound;
-				}
-			}
-
-			return Bound2d.Infinity;
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			if (text.Trim().Length == 0)
+			{
+				return Bound2d.Infinity;
+			}
+
+			// 解析字符串中的数字
+			List<double> rets = Text.ToDoubleS(text);
+			if (rets.Count < BoundNames.Length)
+			{
+				throw new FormatException(MissingMessage(text, rets.Count));
+			}
+
+			Bound2d bound = new Bound2d();
+			bound.X1 = rets[0];
+			bound.Y1 = rets[1];
+			bound.X2 = rets[2];
+			bound.Y2 = rets[3];
+
+			return bound;
+		}
+
+		/// <summary>
+		/// Numbers fill the bounds from the front, so the missing ones are those from count on.
+		/// </summary>
+		private static string MissingMessage(string text, int count)
+		{
+			string order = string.Join(", ", BoundNames);
+			string missing = string.Join(", ", BoundNames, count, BoundNames.Length - count);
+			return "A Bound2d needs four numbers in the order " + order + ", but \"" + text + "\" holds "
+				+ count + "; nothing was read for " + missing + ".";
 		}
 	}
 }
